In the plugin manager, adding or removing a plugin reloads the table without any useful selection. After "Add" the user has to hunt for the new entry. After "Remove" there is no row to act on next, so clearing several plugins means clicking a row before every press. The table should select and reveal the newly added plugin, and after a removal it should select the row that takes the removed one's place.

Both button handlers end by calling `RefreshTable`. That method clears the data source, adds every `PluginViewModel` from `viewModel.PluginList` back in, and calls `ReloadData`. Nothing then sets the selection. `removeButtonClick` reads `pluginsTableView.SelectedRow` in the same call that fetches the wrapper and then drops that value. After a click, the table's selection is whatever `ReloadData` leaves behind, and the code never sets it to anything meaningful. This is a usability gap, not a crash. Removal depends on the selection, yet every removal leaves the user without a deliberate one.

I want one small helper that takes a row index, clamps it to the rows that exist, selects that row and scrolls it into view. The `removeButtonClick` handler captures `SelectedRow` into a local before anything changes. It uses that local for `GetObjectValue`, and after the refresh it hands the same index to the helper. Because the list has shrunk, the row at that index is the plugin that followed the removed one. If the last row was removed, the clamp moves the selection to the new last row. The add handler asks the helper for `RowCount - 1`. `AddNewPlugin` probably appends to the end of `PluginList`, so the new entry should be the last row. I could pass a target row into `RefreshTable` as a parameter instead. I keep it separate because `ViewDidLoad` also calls `RefreshTable` and should not gain any selection behaviour. A standalone helper also keeps the clamping in one place.

The helper has a few edge cases. When nothing is selected, `SelectedRow` is -1, and the helper must do nothing rather than select row 0. When the table is empty, `RowCount - 1` is -1, so the same early return covers an empty list after add or remove. When the wrapper comes back null and nothing is removed, the helper simply reselects the row that was already selected. The helper uses only `NSTableView` members: `RowCount`, `SelectRow(row, false)` and `ScrollRowToVisible`. Passing false to `SelectRow` replaces the selection rather than extending it. `nint` is already available through `using System`, so no import is needed.

Take a list of four plugins with the third one selected, at row 2. Today, pressing Remove leaves three rows with no deliberate selection. With the helper, row 2 is selected, which is the plugin that was fourth. If instead row 3 (the last) is selected in that list of four, removing it leaves three rows. The clamp turns 3 into 2, so the new last row is selected. Pressing Add on a list of two gives three rows, and the helper selects and reveals row 2.

A UI test could use the plugin manager's view controller, looked up as the existing Lua tests already do, to check these cases. It should confirm that after an add, `SelectedRow` equals `RowCount - 1`. It should confirm that removing the middle row leaves the same index selected, and that removing the last row selects the new last row. Removing with no selection should leave `SelectedRow` at -1.

@@ -60,11 +60,25 @@
             pluginsTableView.ReloadData();
         }
 
+        private void SelectPluginRow(nint row)
+        {
+            var count = pluginsTableView.RowCount;
+            if (row < 0 || count == 0)
+                return;
+
+            if (row >= count)
+                row = count - 1;
+
+            pluginsTableView.SelectRow(row, false);
+            pluginsTableView.ScrollRowToVisible(row);
+        }
+
         [Action("addButtonClick:")]
         void addButtonClick(NSButton sender)
         {
             viewModel.AddNewPlugin();
             RefreshTable();
+            SelectPluginRow(pluginsTableView.RowCount - 1);
         }
 
         [Action("openDirectoryButtonClick:")]
@@ -85,12 +99,14 @@
         void removeButtonClick(NSButton sender)
         {
             var dataSource = (PluginTableDataSource)pluginsTableView.DataSource;
-            var wrapper = (PluginViewModelNativeWrapper)dataSource.GetObjectValue(pluginsTableView, null, pluginsTableView.SelectedRow);
+            var row = pluginsTableView.SelectedRow;
+            var wrapper = (PluginViewModelNativeWrapper)dataSource.GetObjectValue(pluginsTableView, null, row);
             if (wrapper != null)
             {
                 viewModel.RemovePlugin(wrapper.ViewModel);
             }
             RefreshTable();
+            SelectPluginRow(row);
         }
         
 		[Outlet]
